Pairing a bond-first hearing system carries on even when one of its instruments was never bonded. If creating the bond throws, the error is only logged. If the bond request finishes without the instrument becoming bonded, nothing notices at all. Either way pre-pairing is treated as successful, and discovery starts for a side that cannot be used.

Pre-pairing should succeed only when every instrument really is bonded, allowing a short time for the bond to show up. Otherwise it should fail in the same way as an instrument that cannot be connected. Instruments that are already bonded must still be skipped.

PairInstruments answers one question for its caller: are the instruments bonded, so that discovery may begin? Its summary admits that the answer can be wrong. A device that fails to connect makes the call return false at once, but an exception from a device is logged, the loop moves on, and the result can still be true. The two failures leave the instrument equally unbonded, yet only one of them is reported.

There is a second, quieter hole on the success path. After `await device.CreateBond()` the code goes straight to `didPair = true` without looking at what came of the request. Whatever CreateBond hands back is dropped, and the bonded state is not read again. A bond that is refused without an exception therefore counts as a bond made.

The cost falls on the next step. Going by the header comment, OnPrePair clears the trusted bond data and starts a discovery attempt once the bonding is done. With a false success that happens for a side with no bond. The likely result is disconnected reports and discovery retries, none of which can repair a missing bond, so the user probably sees a late timeout instead of a prompt failure.

Take a system whose left instrument bonds and whose right one throws from CreateBond. Today the left sets didPair, the right is logged, and the call ends up true. With the new lines the catch logs the same message and then returns false. Now take a single instrument that connects, whose CreateBond completes normally, but whose BondedState never becomes Bonded. Today that is also true; afterwards it is false, once the waiting time has run out.

For the exception I return false directly in the catch. The alternative is to remember the failure, try the remaining side, and report false at the end. That would bond one more instrument, but it would make exceptions behave differently from a failed connection, which stops the loop immediately. Matching the existing rule is easier to explain, and nothing is wasted: a side that did bond is skipped on the next attempt, because the loop skips bonded devices.

For the silent case I rely on BondedState, the same property that the skip rule already trusts. Judging the value returned by CreateBond would mean assuming what it contains, and nothing in this code uses it. A single read straight after the await would be too strict, though. The platform may well publish the new state slightly after the request completes, and a pairing that works today must not start failing because of that gap. So WaitForBond reads the state, and if it is not Bonded yet, waits 200 ms and reads again, at most ten times.

The bounds work out as follows. If the state is Bonded on the first read, there is no added delay. If it turns Bonded after about 300 ms, the third read sees it, at roughly 400 ms. If it never does, the eleventh read finds the counter equal to MaxBondRechecks and the method gives up after about two seconds. That is long enough for a late state change and short enough not to feel like a hang. The wait starts only after CreateBond has completed, so time the user spends on a system prompt is probably covered by the await itself; that is worth confirming on a device.

The other assumption to check is that BondedState follows the live bond and is not a value captured when the device was scanned. If it were captured, even a good bond would look missing, so a real bond-first pair should be tried on an older and a newer Android version. The wait sits inside the existing try block, so an exception from reading the state is logged and ends in false like any other. The counter is a local variable, which suits a pairer that the manufacturer object creates once and keeps for later pairings.

The comments have to move with the behaviour. The summary of PairInstruments currently says that an exception lets the loop continue, which becomes false, so I rewrite it. Its remarks about skipped devices and the empty array still hold and stay. The header gains a sentence saying that a side which does not end up bonded stops pre-pairing. The silent failure also gets its own log line, since otherwise the false result would have no explanation in the log.

Tests with fake devices should pin down these cases: a throwing CreateBond gives false and leaves the later device untouched; a CreateBond that completes while the state stays unbonded gives false; a state that becomes Bonded after a couple of reads gives true; and an already bonded device is never connected. For the failing cases it is also worth asserting that no discovery attempt is triggered, because that is the effect a user would notice.

@@ -2,7 +2,8 @@
  * Pairs a hearing system over BLE and retries discovery when instruments report as disconnected.
  * Pair resets the retry counter and hands off to the base class. The OnPrePair override connects
  * and bonds each unbonded side for bond-first systems, then clears trusted bond data and starts a
- * discovery attempt for the left and right UUIDs. Discover-state events are intercepted so that
+ * discovery attempt for the left and right UUIDs. A side that does not end up bonded stops
+ * pre-pairing before the clearing and the discovery. Discover-state events are intercepted so that
  * FailedHIsDisconnected restarts discovery up to three times before it is reported upward as a
  * timeout.
  */
@@ -23,6 +24,11 @@
         private int PairingRetries;
         private const int MaxPairingRetries = 3;
 
+        // The bonded state may be published slightly after the bond request completes, so it is
+        // read again up to MaxBondRechecks times, BondRecheckDelay milliseconds apart.
+        private const int MaxBondRechecks = 10;
+        private const int BondRecheckDelay = 200;
+
         /// <summary>
         /// Declared async void, so Initialize returns to its caller before the hearing model is
         /// resolved. HearingModel stays null until the await completes, and OnPrePair reads it with
@@ -42,10 +48,32 @@
         }
 
         /// <summary>
-        /// Already bonded devices are skipped. A device that fails to connect makes the whole call
-        /// return false at once, and later devices are not tried. An exception from one device is
-        /// logged and the loop moves on, so the result can still be true. An empty array returns
-        /// true with no delay.
+        /// Returns true as soon as the device reports that it is bonded, without any delay if it
+        /// already does. Returns false when it is still not bonded after the last recheck.
+        /// </summary>
+        async Task<bool> WaitForBond(IBLEDevice device)
+        {
+            int rechecks = 0;
+
+            while (device.BondedState != BLEBondState.Bonded)
+            {
+                if (rechecks == MaxBondRechecks)
+                {
+                    return false;
+                }
+
+                rechecks++;
+                await Task.Delay(BondRecheckDelay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Already bonded devices are skipped. A device that fails to connect, throws, or is still
+        /// not bonded after the bond request makes the whole call return false at once, and later
+        /// devices are not tried. Exceptions are logged and not passed on. A true result means that
+        /// every device reported itself as bonded. An empty array returns true with no delay.
         /// </summary>
         async Task<bool> PairInstruments(IBLEDevice[] devices)
         {
@@ -62,6 +90,14 @@
                         if (connectResult == BLEDeviceState.Connected)
                         {
                             await device.CreateBond();
+
+                            // The request can complete without a bond, for example when it is refused.
+                            if (!await WaitForBond(device))
+                            {
+                                LogUtils.SdkLog(this, "The instrument is not bonded after the bond request completed");
+                                return false;
+                            }
+
                             didPair = true;
                         }
                         else
@@ -73,6 +109,9 @@
                 catch (Exception e)
                 {
                     LogUtils.SdkLog(this, $"Exception while creating the bond with the instrument:\n{e}");
+                    // Discovery cannot work for a side without a bond, so this counts as a failure,
+                    // just like a failed connection.
+                    return false;
                 }
             }
 
